In the side-by-side comparison view, the connector marks between the two panes vanish too early for differences that are empty on one side, meaning text present in one pane with nothing matching it in the other. When the insertion point is on screen but the block with the text is scrolled out of view, neither the marks nor the connecting line are painted, so the reader gets no hint that something is missing there. Such a difference should stay drawn while either of its ends can be seen, as already happens for differences with lines on both sides.

The decision whether to paint a connector sits in DiffIsVisible. It treats a block as out of view when its FirstLine is past the bottom of the pane or its LastLine is above the top, and it then applies the same pair of comparisons to OppositeDiff. The comment there states the intent: a block is hidden only when both it and its partner are outside the view. That holds for blocks with real lines, but not for empty ones.

An empty block carries LastLine -1, a marker and not a position. Both drawing methods know this, since they compare LastLine with -1 before they compute the lower edge and again before they use the partner's lines. DiffIsVisible does not know it. With a top line of 0 or more, the comparison of LastLine with the top line is always true for -1, so an empty block counts as off screen wherever its FirstLine is. The same happens to an empty partner. The only empty case handled today is a null OppositeDiff, where OppositeLine is tested instead.

Take a pane where VisibleLineCount is 40 and both top lines are 100. The first list holds an empty block with FirstLine 120 and LastLine -1, and its partner covers lines 200 to 210. Today 120 is not greater than 140, but -1 is less than 100, so the block counts as outside. The partner starts at 200, past 140, and the method returns false although line 120 is in plain view. With the new lines the empty block is tested as the range 120 to 120, which lies between 100 and 140, and the answer is true.

Seen from the other list, the same pair fails too. The block 200 to 210 really is out of view, and its partner is a non-null OppositeDiff with LastLine -1, so today the partner also counts as outside and the result is false. Both passes therefore drop the pair and nothing is painted. Under the new lines the partner has no lines of its own, so OppositeLine is tested; if that is 120, it falls inside 100 to 140 and the connector is kept.

I considered only adding a -1 check to each of the two existing conditions. That would work, but the nested negated comparisons are exactly what hid this mistake, and the meaning of -1 would then be spelled out in yet more places. I prefer one small predicate, HasLines, that says whether a block exists and has real lines, and one range test, RangeIsVisible, phrased positively. The drawing methods use HasLines too, so the visibility test and the painting cannot drift apart on what an empty block is.

For an empty partner I use OppositeLine and not the partner's FirstLine. The null case already relies on OppositeLine, and the drawing code probably ends the connector there whenever the partner has no lines, so testing the same value keeps the decision in step with what is painted. The two values presumably agree, but I still have to check how the comparison data fills OppositeLine when OppositeDiff is present.

The bounds stay as they are. A range is visible when its first line is at most the top line plus VisibleLineCount and its last line is at least the top line, which is the exact negation of the present comparisons. Pairs with real lines on both sides, and blocks with real lines whose partner is null, get the same answer as now. HasLines accepts null, so the partner check in the drawing methods keeps its meaning, and the signature of DiffIsVisible does not change. The output comparison controls that create this container need no adjustment.

A test should pin an empty block in view with its partner out of view, the reverse pair, and an empty block with both ends out of view, which must still be hidden. It should also cover the limits: with the numbers above, an empty block at line 100 or 140 is visible, while one at 99 or 141 is not unless its partner can be seen. A pair with lines on both sides belongs there too, to guard the unchanged behaviour.

@@ -267,28 +267,35 @@
             get { return m_bottomVisibleLine2; }
         }
 
+        /// <summary>
+        /// False for a missing block and for a zero-height one. The latter has LastLine -1, which
+        /// is only a marker and must not be compared with line positions.
+        /// </summary>
+        private static bool HasLines(uicComparisonTextBlockDiff a_diff)
+        {
+            return a_diff != null && a_diff.LastLine != -1;
+        }
+
+        private bool RangeIsVisible(int a_firstLine, int a_lastLine, int a_topVisibleLine)
+        {
+            return a_firstLine <= a_topVisibleLine + VisibleLineCount &&
+                a_lastLine >= a_topVisibleLine;
+        }
+
         private bool DiffIsVisible(uicComparisonTextBlockDiff a_diff, int a_topVisibleLine1, int a_topVisibleLine2)
         {
             // A block is hidden only when both it and its partner are outside the view, so a
             // connector stays drawn while either end can be seen.
-            if (a_diff.FirstLine > a_topVisibleLine1 + VisibleLineCount ||
-                a_diff.LastLine < a_topVisibleLine1)
-            {
-                if (a_diff.OppositeDiff != null)
-                {
-                    if (a_diff.OppositeDiff.FirstLine > a_topVisibleLine2 + VisibleLineCount ||
-                        a_diff.OppositeDiff.LastLine < a_topVisibleLine2)
-                        return false;
-                }
-                else
-                {
-                    // #432 check for the empty diff
-                    if (a_diff.OppositeLine > a_topVisibleLine2 + VisibleLineCount ||
-                        a_diff.OppositeLine < a_topVisibleLine2)
-                        return false;
-                }
-            }
-            return true;
+            // A zero-height block occupies just the position of its first line.
+            int lastLine = HasLines(a_diff) ? a_diff.LastLine : a_diff.FirstLine;
+            if (RangeIsVisible(a_diff.FirstLine, lastLine, a_topVisibleLine1))
+                return true;
+
+            if (HasLines(a_diff.OppositeDiff))
+                return RangeIsVisible(a_diff.OppositeDiff.FirstLine, a_diff.OppositeDiff.LastLine, a_topVisibleLine2);
+
+            // #432 check for the empty diff, the connector ends at OppositeLine
+            return RangeIsVisible(a_diff.OppositeLine, a_diff.OppositeLine, a_topVisibleLine2);
         }
 
         private void DrawFirstDiffs(Graphics a_gfx)
@@ -305,7 +312,7 @@
                     int y1 = (m_diffItemList1[i].FirstLine - TopVisibleLine1) * LineHeight + SplitterRectangle.Y
                         + this.Margin.Top + m_verticalOffset;
                     int y2 = 0;
-                    if (m_diffItemList1[i].LastLine != -1)
+                    if (HasLines(m_diffItemList1[i]))
                         y2 = (m_diffItemList1[i].LastLine - TopVisibleLine1 + 1) * LineHeight + SplitterRectangle.Y
                             + this.Margin.Top + m_verticalOffset;
                     else
@@ -321,7 +328,7 @@
                     int YStart = y2 - (int)Math.Round((y2 - y1) / 2.0f);
                     int YEnd = 0;
 
-                    if (m_diffItemList1[i].OppositeDiff != null && m_diffItemList1[i].OppositeDiff.LastLine != -1)
+                    if (HasLines(m_diffItemList1[i].OppositeDiff))
                     {
                         int y11 = (m_diffItemList1[i].OppositeDiff.FirstLine - TopVisibleLine2) * LineHeight + SplitterRectangle.Y
                             + this.Margin.Top;
@@ -361,7 +368,7 @@
                     int y1 = (m_diffItemList2[i].FirstLine - TopVisibleLine2) * LineHeight + SplitterRectangle.Y
                         + this.Margin.Top + m_verticalOffset;
                     int y2 = 0;
-                    if (m_diffItemList2[i].LastLine != -1)
+                    if (HasLines(m_diffItemList2[i]))
                         y2 = (m_diffItemList2[i].LastLine - TopVisibleLine2 + 1) * LineHeight + SplitterRectangle.Y
                             + this.Margin.Top + m_verticalOffset;
                     else
@@ -376,7 +383,7 @@
                     int YStart = y2 - (int)Math.Round((y2 - y1) / 2.0f);
                     int YEnd = 0;
 
-                    if (m_diffItemList2[i].OppositeDiff != null && m_diffItemList2[i].OppositeDiff.LastLine != -1)
+                    if (HasLines(m_diffItemList2[i].OppositeDiff))
                     {
                         int y11 = (m_diffItemList2[i].OppositeDiff.FirstLine - TopVisibleLine1) * LineHeight + SplitterRectangle.Y
                             + this.Margin.Top;
